The audio fade in ControlePersonagens runs its full loop every frame for the whole session. Each frame it visits every audio source on the object and re-reads the three meeting flags once per source. Most of the time nothing is fading: outside meetings every source is already unmuted, and inside a meeting every source is already muted. That work runs on every frame of the game for no effect. Update should cost almost nothing once the sources have settled. Fading into and out of meetings must look and time exactly as it does now.

Update walks the `audios` array with a foreach on every frame. For each non-null source it evaluates `!Gameplay.reuniaoInicial && !Gameplay.reuniaoSemanal && !Gameplay.reuniaoFimProjeto` again and then looks at `audio.mute`. Outside a meeting only muted sources are touched: they climb by 0.005 while below 0.05, then unmute. Inside a meeting only unmuted sources are touched: they drop by 0.005 while above 0.05, then mute. So once every source's `mute` matches the current meeting state, a pass changes nothing. The code still pays for the flag reads, the property reads on each AudioSource (which cross into native code) and the loop itself, every frame, indefinitely.

The meeting state does not depend on the source, so the first saving is to work it out once per frame before the loop. The larger saving is to notice when a pass did nothing. If no source was still on the wrong side of its target, the fade is finished. The component can then skip the whole loop until the meeting state flips. I remember the last meeting state and whether the transition for it is complete. When the computed state differs from the remembered one, I clear the completion flag, which restarts the fade exactly as the old code would on its next pass.

I consider a cheaper variant that only hoists the flag check and leaves the loop running. It removes the repeated static reads but still touches every AudioSource each frame. The point is that the settled case, which is nearly every frame, should do one boolean comparison and return. Tracking completion does not change the fade arithmetic, so I prefer it.

The "is it done" test must match exactly what the old branches do. A source still needs work when it is muted outside a meeting, or unmuted inside one. That holds no matter what its volume is, because volume alone never drives the old code. So I clear a local `concluida` flag whenever a source enters one of the two acting branches, before its volume or mute is changed. A source that unmutes on this frame has therefore still counted as work for this frame. The next frame sees it unmuted, finds nothing left, and marks the transition complete. This costs one extra cheap pass and never ends a fade early. Null entries are skipped as before. A destroyed source never becomes a pending one, so it cannot hold the completion flag open forever.

The thresholds stay as the double literal 0.05 compared against the float volume. It is tempting to write 0.05f to avoid the widening, but that is not equivalent. A volume of exactly 0.05f is greater than 0.05 as a double and not greater than 0.05f. A source sitting at that value would then mute one frame earlier than today. The step sizes 0.005f are unchanged too.

Two examples. Suppose three sources, all unmuted, and no meeting. Today every frame reads up to nine static flags and three `mute` properties and changes nothing. With the new lines, the first frame after Start does the full pass, finds no pending source and sets `transicaoConcluida`. Every later frame computes the meeting state once, sees it equals `emReuniaoAnterior`, and returns. Now suppose `Gameplay.reuniaoSemanal` becomes true while one source is unmuted at volume 1. On the next frame the state differs, so the completion flag is cleared and the loop runs. The source drops by 0.005 per frame for the roughly 190 frames the existing comment describes, then mutes. One frame later the pass finds nothing pending and the component goes quiet again. The frame counts are the same as under the old loop.

Start has to seed the remembered state. I set `emReuniaoAnterior` from the current flags and leave `transicaoConcluida` false after fetching `audios`. That way the first Update always does a real pass and brings any source that starts in the wrong state into line, just as before. The foreach becomes an indexed for loop over the same array. The order in which sources are handled stays the same.

There is one behavioural edge to keep in mind. The old loop silently corrects any source whose `mute` is flipped by something else while the meeting state stays the same. With completion tracking, such a source stays as it was set until the meeting state next changes. Probably nothing else in the program toggles `mute` on these sources. The other code I know of only works with the selected character and the client and executive objects. Still, that has to be checked before relying on it. Volume changes made from elsewhere do not matter, because the old code ignores volume once a source is on the right side of its target.

The header comment says Update moves each source's volume by 0.005 per frame. That stays true while a fade is running, but it would mislead once Update starts returning early. I extend it to say that Update does nothing once every source matches the meeting flags, until those flags change. The static API (`getPersonagemSelecionado`, `setPersonagemSelecionado`, `cliente1`, `cliente2`, `executivo`) is untouched, so the other classes and tests that use it see no difference.

A test should pin down three things. First, after the initial pass with no meeting, all sources are unmuted and further frames leave volume and mute unchanged. Second, toggling a meeting flag still mutes an unmuted source after the same number of frames as before. Third, clearing the flag again brings a muted source back and unmutes it once its volume reaches 0.05 or more. That confirms the restart path works in both directions.

@@ -3,7 +3,8 @@
  * ControlePersonagem, and fades this object's audio sources around meetings. Start makes
  * GerenteProjeto the initial selection and shows its marker and labels. It then finds the clients
  * and executive while they are still active, and hides them. Update moves each source's volume by
- * 0.005 per frame and mutes or unmutes it at the 0.05 threshold.
+ * 0.005 per frame and mutes or unmutes it at the 0.05 threshold. Once every source matches what
+ * the meeting flags ask for, Update does no further work until those flags change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
 	public class ControlePersonagens : MonoBehaviour
 	{
 		private AudioSource[] audios;
+		// Meeting state seen on the last frame, and whether every source has already reached it.
+		private bool emReuniaoAnterior;
+		private bool transicaoConcluida;
 		private static ThirdPersonCharacter personagemSelecionado;
 		public static GameObject cliente1, cliente2, executivo;
 		
@@ -62,34 +66,53 @@
 			executivo.SetActive (false);
 			
 			audios = GetComponents<AudioSource> ();
+			emReuniaoAnterior = EmReuniao ();
+			transicaoConcluida = false;
 		}
 		
 		private void Update ()
 		{
-			foreach (AudioSource audio in audios) {
-				if (audio != null) {
-					if (!Gameplay.reuniaoInicial && !Gameplay.reuniaoSemanal && !Gameplay.reuniaoFimProjeto) {
-						if (audio.mute) {
-							// Outside meetings, a muted source climbs from below 0.05 while still
-							// silent, then unmutes. In meetings, an unmuted source at volume 1
-							// takes about (1 - 0.05) / 0.005 = 190 frames to fall and mute.
-							if (audio.volume < 0.05) {
-								audio.volume += 0.005f;
-							} else {
-								audio.mute = false;
-							}
+			bool emReuniao = EmReuniao ();
+			if (emReuniao != emReuniaoAnterior) {
+				emReuniaoAnterior = emReuniao;
+				transicaoConcluida = false;
+			}
+			
+			// Every source already matches the current meeting state, so a pass would change nothing.
+			if (transicaoConcluida) {
+				return;
+			}
+			
+			bool concluida = true;
+			for (int i = 0; i < audios.Length; i++) {
+				AudioSource audio = audios [i];
+				if (audio == null) {
+					continue;
+				}
+				if (!emReuniao) {
+					if (audio.mute) {
+						concluida = false;
+						// Outside meetings, a muted source climbs from below 0.05 while still
+						// silent, then unmutes. In meetings, an unmuted source at volume 1
+						// takes about (1 - 0.05) / 0.005 = 190 frames to fall and mute.
+						if (audio.volume < 0.05) {
+							audio.volume += 0.005f;
+						} else {
+							audio.mute = false;
 						}
-					} else {
-						if (!audio.mute) {
-							if (audio.volume > 0.05) {
-								audio.volume -= 0.005f;
-							} else {
-								audio.mute = true;
-							}
+					}
+				} else {
+					if (!audio.mute) {
+						concluida = false;
+						if (audio.volume > 0.05) {
+							audio.volume -= 0.005f;
+						} else {
+							audio.mute = true;
 						}
 					}
 				}
 			}
+			transicaoConcluida = concluida;
 		}
 		
 		public static ThirdPersonCharacter getPersonagemSelecionado ()
@@ -101,5 +124,10 @@
 		{
 			personagemSelecionado = p;
 		}
+		
+		private static bool EmReuniao ()
+		{
+			return Gameplay.reuniaoInicial || Gameplay.reuniaoSemanal || Gameplay.reuniaoFimProjeto;
+		}
 	}
 }
